An empty longitudinal bar accepts a side, a position code and top and bottom levels, but it does not act on them. Its height is always zero whatever its levels say, and copying it to another cage element drops all of those settings. A slot kept free for bars therefore loses its extent and place. The placeholder should report the height between its levels, zero when the top is not above the bottom, and keep its side, code and levels when copied. Callers should also be able to construct one with these values directly. Placeholders with untouched levels must still report zero height.

The placeholder is built with both levels at zero, and its height query returns a fixed zero. Those two facts agree only until somebody sets a level. Ztop and Zbottom have public setters, as do PositionCode and Side, so the type lets a caller describe where missing bars would stand and then ignores the description. The header comment shows the assumption behind this: it says both levels are zero and concludes that the height is zero. The first half is only a starting value, so the conclusion does not hold in general.

The copy has the same flaw in another form. It passes only the parent to the constructor, and its comment says outright that PositionCode, Side and the levels start fresh. That suits a pure null object with nothing to remember, but not one that marks a slot on a given side between two levels. I want one consistent idea: the object holds no bars and no steel, but it does hold a place. The height, the copy and the way it is constructed should all follow from that.

Take a placeholder with Ztop at 12 m and Zbottom at 2 m. Today GetHeight gives zero, and a copy has both levels at zero and a null PositionCode, even if the source carried a code such as "A1". With the change the height is 10 m, and the copy has the same two levels, the same side and "A1", so its height is 10 m too. A placeholder whose levels nobody touches has both at zero, fails the test for a top above the bottom, and still answers zero.

The other direction would be to make the levels read-only at zero, so that the fixed answer becomes correct. I reject that because the setters are public, and probably also demanded by the interface the real bars share, so existing assignments would break. Storing a separate height is no better, since it could disagree with the levels. Deriving it from the two properties adds no state to a class that is marked serializable, which leaves its stored shape alone.

Inverted levels need a decision. With Ztop at 2 m and Zbottom at 5 m a plain subtraction gives minus 3 m, which makes no sense as a height and could reduce a sum somewhere. Throwing from a setter is wrong as well, because a caller who moves the slot upwards by setting the bottom first passes through exactly that state. So the height is zero whenever the top is not above the bottom, and the levels themselves are kept as given. The comparison and the subtraction both work on Length values, so levels given in different units cause no trouble.

For construction I add a second constructor that takes the side, code and levels and chains to the existing one. The existing signature and its zero starting levels stay, so current construction keeps working, and the list of bars is still created in one place only. The copy can then use the new constructor and pass its own four values. BarItems is deliberately not carried over: the copy is still an empty bar. The comments on the class and on the copy method become false with this behaviour, so they have to be rewritten along with it.

The visible difference is for code that sets levels on a placeholder and relies on a zero height, or copies one and expects defaults. It is worth checking whether anything does so; weight calculations are probably safe, because the bar type has zero linear mass. Tests should pin down the 12 m and 2 m case, untouched levels, equal levels and inverted levels, then a copy that keeps all four values, has the new parent and has an empty BarItems. One more should change the levels of the copy and confirm that the source keeps its own.

@@ -1,8 +1,10 @@
 /*
  * A placeholder longitudinal bar for a rectangular cage element that holds no bars. Its bar type
- * has empty name and type strings and zero dimensions, section and mass, and both levels are zero,
- * so length and height queries give zero. Every group-position test answers true and every bar
- * position code is "0". Copying gives another empty bar tied to the new parent.
+ * has empty name and type strings and zero dimensions, section and mass, so the needed bar length
+ * is always zero. It can still reserve a slot: a side, a position code and a vertical extent. Both
+ * levels are zero unless set, and the height follows from them. Every group-position test answers
+ * true and every bar position code is "0". Copying gives another empty bar that reserves the same
+ * slot under the new parent.
  */
 using System.Collections.Generic;
 using UnitsNet;
@@ -24,6 +26,18 @@
             Zbottom = Length.Zero;
         }
 
+        /// <summary>
+        /// Reserves a slot: the given side, position code and levels are kept on the placeholder,
+        /// which still holds no bars.
+        /// </summary>
+        public EmptyRectangularLongitudinalBar(SharedCage.ICageElement parentCageElement, Shared.EnumSide side, string positionCode, Length ztop, Length zbottom) : this(parentCageElement)
+        {
+            Side = side;
+            PositionCode = positionCode;
+            Ztop = ztop;
+            Zbottom = zbottom;
+        }
+
         public IRectangularCage ParentRectangularCage { get { return ParentCage as IRectangularCage; } }
         public SharedCage.ICageElement ParentCageElement { get; }
         public IRectangularCageElement ParentRectangularCageElement { get { return ParentCageElement as IRectangularCageElement; } }
@@ -36,6 +50,9 @@
         public Shared.EnumSide Side { get; set; }
         public List<IBar> BarItems { get; }
 
+        /// <summary>
+        /// Upper level of the reserved slot; Zbottom is the lower one. The two may be set in any order.
+        /// </summary>
         public Length Ztop { get; set; }
         public Length Zbottom { get; set; }
 
@@ -50,17 +67,26 @@
         {
             return "0";
         }
+
+        /// <summary>
+        /// The extent between the two levels, or zero while Ztop is not above Zbottom.
+        /// </summary>
         public Length GetHeight()
         {
-            return Length.Zero;
+            if (Ztop <= Zbottom)
+            {
+                return Length.Zero;
+            }
+            return Ztop - Zbottom;
         }
 
         /// <summary>
-        /// Only the parent carries over; PositionCode, Side and levels start fresh on the copy.
+        /// The copy reserves the same slot under the given parent: PositionCode, Side and both levels
+        /// carry over, while BarItems starts empty.
         /// </summary>
         public IRectangularLongitudinalBar GetCopy(IRectangularCageElement parent)
         {
-            return new EmptyRectangularLongitudinalBar(parent);
+            return new EmptyRectangularLongitudinalBar(parent, Side, PositionCode, Ztop, Zbottom);
         }
     }
 }
